Scoring a frozen blob against the target shape only rewards an outline that is turned exactly as the target is shown. A player who draws the right shape at a slant, or mirrored, gets a low score. Examples are a square drawn as a diamond, or an L that faces the wrong way. Some rounds should be able to judge the shape alone and ignore how it is turned or flipped. This should be an opt-in setting, with a choice of how finely turning is tried. Scores, totals and the JSON data must stay exactly as they are unless it is switched on.

Today `UpdateScores` normalises the player's outline and the target's vertices to unit area, each centred on its own centroid, and hands both to `Score`. `Score` lays a 100 by 100 grid of samples over the joint bounding box and counts the samples inside both outlines against those inside either. `Normalize` already removes position and size from the comparison. Orientation is the one freedom left in. The player's blob is compared exactly as drawn, so a correct shape turned by any angle loses points in proportion to how badly the turned copy overlaps the original.

A square makes a concrete case. Take a unit-area square target and a player outline that is the same square turned 45 degrees, a diamond. After normalising, the square's half-side is 0.5 and the diamond's corners sit about 0.707 from the centre along the axes. The diamond clips a right triangle with legs of about 0.293 off each corner of the square. The overlap comes to roughly 0.83 and the union to roughly 1.17, so `Score` returns about 71, give or take sampling. For a shape with less symmetry, such as a letter-like or geographic outline, a quarter turn can drop it far lower. Mirroring has the same effect: a mirrored L overlaps the target L only partly.

The matching should optionally ignore turning and flipping. I want this as public options on the component, an `AllowRotation` flag with a `RotationSteps` count and an `AllowMirror` flag. `ModeManagerScript` already configures each fresh `ScoringScript` by assigning public fields such as `AnchorWorld` and the materials, so public fields fit the way this class is set up. They default to off, which keeps every existing caller and test on the present behaviour.

The core is a new instance method, `BestScore`, which `UpdateScores` calls in place of `Score`. It returns 0 straight away when either normalised outline is null, which is what `Score` does now for degenerate input. Otherwise it builds the candidate orientations of the player's outline. The outline as drawn is always one candidate, and its mirror image is a second when `AllowMirror` is set. It then tries `RotationSteps` evenly spaced angles over the full turn for each candidate, or only angle zero when `AllowRotation` is off, and keeps the highest `Score`. I only transform the player's outline and leave the target fixed. Rotating either one relative to the other gives the same set of comparisons, and the target is the fixed reference.

I use a discrete sweep of angles rather than an analytic best alignment. There are alternatives, such as aligning principal axes from second moments or some optimisation over the angle, but those need more geometry than the file has. They also fail on shapes with symmetric moments, such as squares and regular polygons, where principal axes are undefined. The sweep reuses `Score` unchanged, so the grid measure stays the single definition of a score. Its cost is plain: it runs `Score` once per step and mirror candidate. `Score` already costs 10,000 samples times the edge counts of both outlines. With 24 steps and mirroring that is 48 times the current work, once per frozen blob and not per frame, so I think it is acceptable. `RotationSteps` gives a knob to trade precision for time. I default it to 24, one try every 15 degrees.

Rotation happens about the origin. That is correct because `Normalize` has already moved each outline's centroid to the origin, so the turn is about the shape's own centre and not some arbitrary point. The mirror flips x about the origin, and the centroid stays at the origin there too. Mirroring reverses the winding, but `Inside` uses the even-odd crossing test, which does not depend on winding, so `Score` needs no change.

To keep the off state exactly identical, `BestScore` passes the unrotated list straight through at step zero instead of rotating by zero degrees. Rotating by zero would be exact anyway in practice, since the cosine is 1 and the sine is 0. Passing the list through removes any doubt about float rounding. With both flags off the candidates are just the normalised outline, the step count is one, and the single `Score` call gets the same arguments as today. Scores, `TotalScore`, the `Scored` entries and `GetData` output all match the current behaviour.

Edge cases. A `RotationSteps` of zero or less would make the loop run no times and always score 0, so I clamp it with `Mathf.Max (1, RotationSteps)`. That way a misconfigured value behaves like no rotation instead of wiping scores. An empty outline, or one with two points like `{ zero, up }`, still normalises to null and still scores 0 whatever the options are. This matters for the existing expectation that the total is 200 plus the third score. The bounding box in `Score` is recomputed for each rotated candidate, so sampling noise differs slightly between angles. Taking the maximum can therefore nudge scores up by a point or so compared with the exact overlap. I think that is harmless.

I deliberately leave some things alone. The JSON entry keeps just the name and points. The data format may be stored or parsed elsewhere, and the way points are read back out of it relies on the closing brace following the number directly, so adding the winning angle there would break that. The displayed player outline also stays exactly as drawn, so the player sees what they made rather than a silently turned copy. The `Score` doc comment is still accurate because `Score` itself is unchanged. The class summary does need a clause saying turning and mirroring can optionally be allowed.

Back to the square. With `AllowRotation` on and 24 steps, step 3 is a 45 degree turn, which maps the diamond back onto the square. That candidate's overlap is complete up to sampling, so the score becomes 100 or very close, instead of about 71. For a mirrored L with `AllowMirror` on, the mirrored candidate at step zero coincides with the target and scores about 100. With only `AllowRotation` on, no turn of a mirrored L matches, so it stays below 100. That is the intended separation between the two options.

One subtlety is that turning can also reward a wrong shape by finding a lucky orientation, for instance an ellipse against a rectangle. That is inherent in asking for orientation-free matching, and it is why the options are opt-in per round and not changed globally.

A test should pin down several things. With defaults, the three existing scoring expectations hold unchanged. With `AllowRotation` set and a target's vertices turned by 90 degrees as input, the score is at least what it is without the option and near 100 when the angle is a multiple of 360 / `RotationSteps`. With `AllowMirror` set and mirrored vertices, the score rises likewise. `RotationSteps` of 0 behaves like the option being off. Degenerate outlines still give 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the target shapes one at a time and scores each frozen outline of the blob against the
-/// current one. ModeManagerScript makes a new one for each round.
+/// current one, optionally regardless of how it is turned or mirrored. ModeManagerScript makes a
+/// new one for each round.
 /// </summary>
 public class ScoringScript : MonoBehaviour {
 	/// <summary>
@@ -22,6 +23,18 @@
 	public GameObject ScoreTextPrefab;
 	public Material MaterialTarget;
 	public Material MaterialPlayer;
+	/// <summary>
+	/// Whether the outline may be turned about its centre to best match the target.
+	/// </summary>
+	public bool AllowRotation = false;
+	/// <summary>
+	/// Evenly spaced angles tried over a full turn where AllowRotation is set; below 1 counts as 1.
+	/// </summary>
+	public int RotationSteps = 24;
+	/// <summary>
+	/// Whether the mirror image of the outline may also be matched against the target.
+	/// </summary>
+	public bool AllowMirror = false;
 
 	private List<Shapes.Shape> Targets;
 	private int Current;
@@ -53,7 +66,7 @@
 	/// </summary>
 	public void UpdateScores (List<Vector2> outline) {
 		Shapes.Shape Target = Targets [Current];
-		int Points = Score (Normalize (outline, 1.0f), Normalize (Target.Vertices, 1.0f));
+		int Points = BestScore (Normalize (outline, 1.0f), Normalize (Target.Vertices, 1.0f));
 		TotalScore += Points;
 		Scored.Add ("{\"name\":\"" + Target.Name + "\",\"points\":" + Points + "}");
 
@@ -131,6 +144,31 @@
 	}
 
 	/// <summary>
+	/// The highest score of a against b over the orientations that the options allow: a as it is,
+	/// its mirror image where AllowMirror is set, each turned by RotationSteps angles where
+	/// AllowRotation is set; 0 where either is missing.
+	/// </summary>
+	private int BestScore (List<Vector2> a, List<Vector2> b) {
+		if (a == null || b == null) {
+			return 0;
+		}
+		List<List<Vector2>> Candidates = new List<List<Vector2>> ();
+		Candidates.Add (a);
+		if (AllowMirror) {
+			Candidates.Add (Mirror (a));
+		}
+		int Steps = AllowRotation ? Mathf.Max (1, RotationSteps) : 1;
+		int Best = 0;
+		foreach (List<Vector2> Candidate in Candidates) {
+			for (int I = 0; I < Steps; I++) {
+				List<Vector2> Turned = I == 0 ? Candidate : Rotate (Candidate, 360.0f * I / Steps);
+				Best = Mathf.Max (Best, Score (Turned, b));
+			}
+		}
+		return Best;
+	}
+
+	/// <summary>
 	/// 100 × the area that both outlines cover / the area that either covers, rounded, from a grid
 	/// of samples; 0 where either is missing.
 	/// </summary>
@@ -175,4 +213,28 @@
 		}
 		return In;
 	}
+
+	/// <summary>
+	/// The outline turned anticlockwise by the angle, in degrees, about the origin.
+	/// </summary>
+	private static List<Vector2> Rotate (List<Vector2> outline, float degrees) {
+		float Cos = Mathf.Cos (degrees * Mathf.Deg2Rad);
+		float Sin = Mathf.Sin (degrees * Mathf.Deg2Rad);
+		List<Vector2> Points = new List<Vector2> ();
+		foreach (Vector2 P in outline) {
+			Points.Add (new Vector2 (P.x * Cos - P.y * Sin, P.x * Sin + P.y * Cos));
+		}
+		return Points;
+	}
+
+	/// <summary>
+	/// The outline mirrored across the vertical axis through the origin.
+	/// </summary>
+	private static List<Vector2> Mirror (List<Vector2> outline) {
+		List<Vector2> Points = new List<Vector2> ();
+		foreach (Vector2 P in outline) {
+			Points.Add (new Vector2 (-P.x, P.y));
+		}
+		return Points;
+	}
 }
